When bDisplayErrors is set, a connection only reports problems that arrive as exceptions. The common failures never throw: the native listen or connect call returns a zero handle, or the native disconnect returns zero or a negative value. In those cases the methods just return false, even though the caller asked for errors to be displayed. So a wrong interface string, an unreachable destination, a timed-out connect or a refused disconnect all look the same. Each of these non-throwing failures should be reported through the existing error display, with the input involved, and only when bDisplayErrors is set.

Every public operation on the connection follows the same pattern. It calls a static shim that forwards to the 32- or 64-bit entry point, catches any exception, and passes that exception to CsFec.DisplayError, but only when bDisplayErrors is true. It then returns a bool. The weakness is that the catch block is the only path that reports anything. The native library signals most failures through return values, not exceptions, and those paths stay silent.

In startListen and in both connectToServer overloads, the native call returns a handle into m_hCon. Port and address are read only when isOk() holds. When the handle comes back as zero, nothing runs at all, and the method returns isOk(), which is false. The caller gets the same false whether the interface string was malformed, the destination did not answer, or the timeout ran out. Setting bDisplayErrors changes nothing there.

stopListen and disconnectFromServer have the same gap. They clear m_hCon, m_Port and m_Ip only when FoamDisconnect returns a value above zero. Any other result falls out of the try block and returns false, and the value the library gave is thrown away. That matters because the handle is kept. A later connectToServer or startListen begins by calling these methods, then overwrites m_hCon anyway, so a refused disconnect quietly leaks the old handle.

I want these failures to go through the channel the class already uses, so that a caller who sets bDisplayErrors sees them next to the exception reports. CsFec.DisplayError is only ever called here with an Exception. Rather than assume it has another overload, I wrap the message in an InvalidOperationException. A small private helper, reportFailure, does the bDisplayErrors check and the wrapping in one place. The five call sites then stay one statement each and cannot drift apart on the guard.

I considered checking for the zero handle only once, at the end of each method, after the try/catch. That would double-report a thrown failure, because the catch has already displayed the exception and isOk() is false afterwards too. So the report sits in an else branch inside the try, right after the isOk() check. If FoamListen or FoamConnect throws, for example when the library cannot be loaded, or if Dictionary.Add rejects a duplicate ID before FoamListen is called in startListen, control goes to the catch and the else never runs. For the disconnect methods, I keep the FoamDisconnect result in a local, iResult, so the value can go into the message. The report then goes after the success branch, which returns, so it is reached only for zero or negative results. An exception from FoamDisconnect still goes only to the catch.

Each message names the native call and the input that matters. Listen gets the interface string and the flags. Connect gets the destination, and the timeout overload also gets the timeout in milliseconds, since the native parameter is to_msec. Disconnect gets the returned value, which method was running, and the fact that the handle is kept. Concatenating a null destination gives an empty quoted string, not an exception, so the reporting itself cannot throw NullReferenceException.

Return values, the clearing of fields, and the early false when no handle is held all stay as they are. The summary on stopListen says a result of 0 or less leaves the fields unchanged and returns false. I extend it to mention the report, and disconnectFromServer's summary still holds because it refers to the same logic. Callers that leave bDisplayErrors false, which is the default, see no difference. One change a caller could notice: because startListen calls stopListen first and connectToServer calls disconnectFromServer first, a refused disconnect of the previous handle is now displayed before the new listen or connect begins. I think that is the intended outcome, since that is exactly the leak case. I do not report from the receive methods, because an empty result after a timeout is normal there. I also leave OnFoamConnect_static alone, because it is static and has no bDisplayErrors to consult.

Three examples show the change. Take connectToServer("tcp/9999/nohost") with bDisplayErrors true and FoamConnect returning zero. Today it returns false and displays nothing. Afterwards it still returns false, and it displays "FoamConnect returned no handle for destination 'tcp/9999/nohost'." Now take connectToServer(dest, 2000) where the connect times out. It shows "FoamConnectTcpTimeout returned no handle for destination '…' within 2000 ms." Third, suppose stopListen on a live listener gets 0 from FoamDisconnect. Today it returns false silently. Afterwards it still returns false and keeps the handle, but it displays "FoamDisconnect returned 0 while stopping the listener; the handle is kept."

A test should pin down that a failed connect with bDisplayErrors true produces exactly one display and returns false. It should also show that the same call with bDisplayErrors false produces none, and that a successful connectToServer(dest, 2000) with a nonzero Port produces none. Since CsFec is probably a static display helper, the test may need whatever hook it offers for capturing output, and that still has to be checked.

@@ -239,6 +239,16 @@
         private bool disposed = false;
 
         public bool bDisplayErrors = false;
+
+        /// <summary>
+        /// Reports a native call that failed without throwing, through the same CsFec channel as
+        /// caught exceptions and only when bDisplayErrors is set.
+        /// </summary>
+        private void reportFailure(string arg_sMessage)
+        {
+            if (this.bDisplayErrors)
+                CsFec.DisplayError(new InvalidOperationException(arg_sMessage));
+        }
         /// <summary>
         /// Kept in a static field so the delegate handed to native code stays reachable by the
         /// garbage collector while the native side may still call it; it is created on the first
@@ -371,6 +381,11 @@
                     // later.
                     m_Ip = Marshal.PtrToStringAnsi(ipName);
                 }
+                else
+                {
+                    reportFailure("FoamListen returned no handle for interface '" + arg_sInterface
+                        + "' with flags " + arg_lFlags + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -383,7 +398,7 @@
         /// <summary>
         /// Returns true only when a handle was held and FoamDisconnect returned a value above zero;
         /// only then are the handle, port and address cleared. A result of 0 or less leaves all
-        /// three unchanged and returns false.
+        /// three unchanged, is reported when bDisplayErrors is set, and returns false.
         /// </summary>
         public bool stopListen()
         {
@@ -391,13 +406,16 @@
             {
                 try
                 {
-                    if (FoamDisconnect(m_hCon) > 0)
+                    int iResult = FoamDisconnect(m_hCon);
+                    if (iResult > 0)
                     {
                         m_hCon = IntPtr.Zero;
                         m_Port = 0;
                         m_Ip = null;
                         return true;
                     }
+                    reportFailure("FoamDisconnect returned " + iResult
+                        + " while stopping the listener; the handle is kept.");
                 }
                 catch (Exception ex)
                 {
@@ -427,6 +445,11 @@
                     nint ipName = FoamGetLocalName(m_hCon);
                     m_Ip = Marshal.PtrToStringAnsi(ipName);
                 }
+                else
+                {
+                    reportFailure("FoamConnect returned no handle for destination '"
+                        + arg_sDestination + "'.");
+                }
             }
             catch (Exception ex)
             {
@@ -455,6 +478,11 @@
                     nint ipName = FoamGetLocalName(m_hCon);
                     m_Ip = Marshal.PtrToStringAnsi(ipName);
                 }
+                else
+                {
+                    reportFailure("FoamConnectTcpTimeout returned no handle for destination '"
+                        + arg_sDestination + "' within " + arg_uiTimeout + " ms.");
+                }
             }
             catch (Exception ex)
             {
@@ -473,13 +501,16 @@
             {
                 try
                 {
-                    if (FoamDisconnect(m_hCon) > 0)
+                    int iResult = FoamDisconnect(m_hCon);
+                    if (iResult > 0)
                     {
                         m_hCon = IntPtr.Zero;
                         m_Port = 0;
                         m_Ip = null;
                         return true;
                     }
+                    reportFailure("FoamDisconnect returned " + iResult
+                        + " while disconnecting from the server; the handle is kept.");
                 }
                 catch (Exception ex)
                 {
